Mission targets are comma-separated text, and several kinds need further fields after the kind: a module type, a tier, a rarity, a star value and its operator. When such a field is left out or is not a whole number where one is needed, asking for the mission's progress throws, so one badly configured mission can break whatever is showing or checking missions. A target with a required field missing, empty or unreadable as a number should report no progress, just as an unrecognised kind does. Well-formed targets must give the results they give today.

The number a mission reports comes from a configured string whose first field is the kind and whose remaining fields are arguments. The header comment already settles what happens when the kind itself makes no sense: the answer is 0. Nothing equivalent exists for the arguments. The kinds that take them index straight into the split fields, and those that need a number pass the text to Convert.ToInt32, so a missing argument or a malformed number surfaces as an exception rather than as a lack of progress.

There are two ways to fail. If the field is absent, the index itself is out of range: hasModule and sectorPrize read parts[1], and so do packsBought and event, while waveCounter, maxModuleLevel and equippedShipsByRarity read position 0 of the list that has the kind taken off. If the field is present but is not a whole number, Convert.ToInt32 throws a FormatException, or an OverflowException when the number does not fit. An empty field, as in a value ending in a comma, takes the FormatException route for the numeric kinds.

This matters because of who asks. The missions modal calls count with the id of a mission type to get its current progress, and it probably does so for each mission it displays. An exception for one row would then probably cost the player the rest of the view as well, although only that one row is wrong. Reporting 0 confines the fault to the mission that has it.

Take the target "hasModule" with nothing after it. At present parts holds one element, so parts[1] throws an IndexOutOfRangeException before any query runs. With the new code the branch hands list, which is empty here, to count_hasModule; the field read at index 0 fails because 0 is not below a count of 0, and the result is 0. For "hasModule,7" both versions arrive at the integer 7, turn it back into the string "7" and count the modules of that type, so the answer is unchanged.

A second example is "sectorBattle,20,a,b,c,3", where the operator has been forgotten. The list without the kind is 20, a, b, c, 3, so index 4 is the star value 3 and index 5 does not exist. Today that last read throws an ArgumentOutOfRangeException. In the new code the limit reads as 20 and the stars as 3, the operator read fails, and the method returns 0 without touching the sectors. With ">=" in place, all three reads succeed and the query gets 20, 3 and ">=" exactly as it does now.

The tempting shortcut is a single try/catch around the dispatch that turns any exception into 0. I don't want that. It would also swallow faults from the queries against the player's state, such as a column that is wrongly named or a row that holds something unexpected, and those are bugs in the program rather than in a mission's configuration. Checking the fields before the query keeps the tolerance limited to the configured text and lets everything else fail as loudly as before.

So I want two small readers. One fetches a field by position and fails if the position is past the end or the field is empty; the other builds on it and requires a whole number through int.TryParse. TryParse is the right counterpart to Convert.ToInt32 on a string, since both accept an optional sign and surrounding spaces and both follow the current culture. A value like "maxModuleLevel, 7" therefore keeps reading as 7, while "maxModuleLevel,abc" becomes 0 instead of a FormatException.

Both readers take an IList of strings because the code keeps two views of the fields: sectorBattleStars gets the full array, most helpers get the list without the kind, and count_sectorBattle gets both. Arrays and lists each implement that interface, so one pair of readers serves both without a conversion. Collapsing the two views into one would be tidier, but it would shift the indexes in places that work, and it isn't needed to stop the exceptions.

The four kinds that read an argument inline, hasModule, sectorPrize, packsBought and event, would each need a check inside the long if chain. I would rather move them into private helpers that take the field list, as the neighbouring weaponryCount and maxInterceptorLevel branches already do, so that each kind reads and validates its own arguments in one spot. The remark that module types are matched as strings while sector prizes are matched as ints has to move with the queries, because that difference is deliberate enough to be written down and I must preserve it.

For the two kinds with text arguments the empty field needs a decision. "packsBought," does not throw today: it counts the packs whose type equals an empty string, and "event," asks the tracker for an event with an empty name. Both probably give 0 in practice. Treating an empty field as missing makes that certain and gives every kind the same rule, and I can't think of a meaningful target that relies on an empty name. It is still a visible difference in principle, so the request covers empty fields explicitly.

waveCounter deserves a second look because it has a plausible alternative. A missing tier could be read as tier 1, which skips the check on the previous tier's wins and goes on to the mission's counter. That would be guessing at the designer's intention, and it could hand out progress that was meant to be gated. Returning 0 is the cautious reading and matches the other kinds. For "waveCounter,3" the tier is still 3 and the check on the previous tier goes on as it does now.

One consequence is worth accepting knowingly. The header says that complete compares the number with the row's target_threshold, so a broken target paired with a threshold of 0 would probably count as complete, where at present it throws. An unrecognised kind gives the same 0 and so has the same property, and a threshold of 0 makes little sense for a mission anyway. Inventing a separate failure value such as -1 would leak into the progress that the modal receives, which is worse.

The header comment should state the new rule next to the one for unknown kinds, since that is where someone configuring a mission would look to learn what a bad target does. The comment in count_sectorBattle names positions in the list and remains correct, though it reads better if it also points at the values once they have names. I am not adding a warning for bad targets: unknown kinds are silent too, and progress is probably requested often enough for a message to repeat itself.

Tests can go through processTargetValue directly, as it takes the raw string. Each kind with arguments should be tried with the argument absent, empty and, where a number is needed, as "abc", expecting 0 each time. For sectorBattle, the limit, the star value and the operator should each be spoiled in turn, because they are three separate reads. Alongside those, a well-formed value per kind against a small game state should confirm the existing counts, including "hasModule, 7" with a space, and a number too large for an int should give 0 rather than an OverflowException.

@@ -3,8 +3,9 @@
  * Game.ME, and decides whether the mission is complete. complete and count both look the mission
  * up in the "missions" type table; count passes its comma-separated target_value and the mission
  * id to processTargetValue. processTargetValue uses the first field to pick a private helper or an
- * inline query, and any kind it does not recognise gives 0. complete then compares that number
- * with the row's target_threshold.
+ * inline query. Any kind it does not recognise gives 0, and so does a kind whose required fields
+ * are missing, empty or not the whole numbers it needs. complete then compares that number with
+ * the row's target_threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,11 @@
         }
 		else if (type == "hasModule")
 		{
-			int moduleType = Convert.ToInt32(parts[1]);
-            // The module type is matched as a string here, while sectorPrize below matches an int.
-            return Game.ME["modules"].where("type", Convert.ToString(moduleType), "=").count;
+			return count_hasModule(list);
 		}
 		else if (type == "sectorPrize")
 		{
-			int prizeType = Convert.ToInt32(parts[1]);
-            return Game.ME["sectors"].where("type", prizeType, "=").count;
+			return count_sectorPrize(list);
 		}
 		else if (type == "equippedEscorts")
 		{
@@ -104,12 +102,11 @@
         }
 		else if (type == "packsBought")
 		{
-			return Game.ME["shop_packs"].where("type", parts[1], "=").count;
+			return count_packsBought(list);
 		}
 		else if (type == "event")
 		{
-			string eventName = parts[1];
-			return MissionEventTracker.EventCount(eventName);
+			return count_event(list);
 		}
 		else if (type == "weaponryCount")
 		{
@@ -177,9 +174,37 @@
 		return Convert.ToInt32(mission["counter"]);
 	}
 	
+	// Reads one field of a target value. It fails when there are too few fields or the field is
+	// empty, so that the caller can report no progress for an incomplete target.
+	private static bool tryField(IList<string> fields, int index, out string value)
+	{
+		value = null;
+		if (index >= fields.Count || fields[index].Length == 0)
+		{
+			return false;
+		}
+		value = fields[index];
+		return true;
+	}
+	
+	// Reads one field of a target value as a whole number. It also fails when the text is not a
+	// number or does not fit in an int.
+	private static bool tryIntField(IList<string> fields, int index, out int value)
+	{
+		value = 0;
+		string field;
+		return tryField(fields, index, out field) && int.TryParse(field, out value);
+	}
+	
 	private static int waveCounter(List<string> parts, int mid)
 	{
-		int tier = Convert.ToInt32(parts[0]);
+		// Without a readable tier there is no telling whether the counter is gated, so it is not
+		// reported.
+		int tier;
+		if (!tryIntField(parts, 0, out tier))
+		{
+			return 0;
+		}
 		// For tiers above 1, progress counts only once the previous tier has at least 5 wins. For
 		// "waveCounter,3", rift_tiers[2] is read; with 4 wins the result is 0. A missing row
 		// leaves wins at 0, which also gives 0.
@@ -204,9 +229,54 @@
 		return Convert.ToInt32(Game.ME["crew"].where("is_captain", 1, "=").max("active_ability_upgrade"));
 	}
 	
+	private static int count_hasModule(List<string> parts)
+	{
+		int moduleType;
+		if (!tryIntField(parts, 0, out moduleType))
+		{
+			return 0;
+		}
+		// The module type is matched as a string here, while count_sectorPrize below matches an int.
+		return Game.ME["modules"].where("type", Convert.ToString(moduleType), "=").count;
+	}
+	
+	private static int count_sectorPrize(List<string> parts)
+	{
+		int prizeType;
+		if (!tryIntField(parts, 0, out prizeType))
+		{
+			return 0;
+		}
+		return Game.ME["sectors"].where("type", prizeType, "=").count;
+	}
+	
+	private static int count_packsBought(List<string> parts)
+	{
+		string packType;
+		if (!tryField(parts, 0, out packType))
+		{
+			return 0;
+		}
+		return Game.ME["shop_packs"].where("type", packType, "=").count;
+	}
+	
+	private static int count_event(List<string> parts)
+	{
+		string eventName;
+		if (!tryField(parts, 0, out eventName))
+		{
+			return 0;
+		}
+		return MissionEventTracker.EventCount(eventName);
+	}
+	
 	private static int sectorBattleStars(string[] targetValue)
 	{
-        int sectorId = Convert.ToInt32(targetValue[1]);
+        int sectorId;
+        if (!tryIntField(targetValue, 1, out sectorId))
+        {
+            return 0;
+        }
         if (Game.ME["sectors"][sectorId] == null)   
         {
             return 0;
@@ -249,10 +319,19 @@
 	private static int count_sectorBattle(List<string> parts, string[] targetValue)
 	{
         // list[4] is the star value, and list[5] is the operator used to compare most_stars
-        // against it. Sector ids are limited to at most parts[1]. For
-        // "sectorBattle,20,a,b,c,3,>=", the query keeps sectors with id ≤ 20 whose most_stars
+        // against it. Sector ids are limited to at most parts[1]. All three are required.
+        int maxSectorId;
+        int stars;
+        string starsOperator;
+        if (!tryIntField(targetValue, 1, out maxSectorId)
+            || !tryIntField(parts, 4, out stars)
+            || !tryField(parts, 5, out starsOperator))
+        {
+            return 0;
+        }
+        // For "sectorBattle,20,a,b,c,3,>=", the query keeps sectors with id ≤ 20 whose most_stars
         // meets ">= 3".
-        var results = Game.ME["sectors"].where("most_stars", Convert.ToInt32(parts[4]), parts[5]).where("id", Convert.ToInt32(targetValue[1]), "<=").sort("type", true);
+        var results = Game.ME["sectors"].where("most_stars", stars, starsOperator).where("id", maxSectorId, "<=").sort("type", true);
                 
         // The type of the first row after sorting is returned. With no matches, the result is 0.
         return results.Count > 0 ? Convert.ToInt32(results[0]["type"]) : 0;
@@ -272,9 +351,14 @@
 	
 	private static int count_maxModuleLevel(List<string> parts)
 	{
+        int moduleType;
+        if (!tryIntField(parts, 0, out moduleType))
+        {
+            return 0;
+        }
         // Only modules whose type equals list[0] are considered, and the highest upgrade among
         // them is returned.
-        return (int)Game.ME["modules"].where("type", Convert.ToInt32(parts[0]), "=").max("upgrade");
+        return (int)Game.ME["modules"].where("type", moduleType, "=").max("upgrade");
 	}
 	
 	private static int count_maxWeaponLevel(List<string> parts)
@@ -284,7 +368,11 @@
 	
 	private static int count_equippedShipsByRarity(List<string> parts)
 	{
-		int rarity = Convert.ToInt32(parts[0]);
+		int rarity;
+		if (!tryIntField(parts, 0, out rarity))
+		{
+			return 0;
+		}
 		int maxCount = 0;
         
         ParadigmRowSet fleets = Game.ME["fleets"];
